The cadence, heart-rate and power meter icons can only be sized by a raw scale factor, and they always land at the origin of the context. A caller with a box to fill has to know that the artwork is about 50 units wide, work out the factor by hand and move the context itself. Let callers pass a rectangle to the same three drawing methods instead. The icon should fill as much of it as possible without distortion, sitting at the rectangle's origin or, on request, in its middle. An empty rectangle draws nothing. Existing scale-based calls must draw exactly as they do today.

The three public methods here take a `scaleSize`, and that is the only control over placement a caller has. Each resolves the context, saves its state, calls `ScaleCTM(scaleSize, scaleSize)`, builds its Bezier paths, sets the fill color and fills before restoring. Nothing in that sequence moves the drawing, so the icon always starts at whatever origin the context has when the method is called.

The number a caller has to supply is not one it naturally has. The file header says the artwork lives in a space of about 50 by 50 units, and the comment beside the cadence `ScaleCTM` call works the example of 0.5 putting the corner point (45, 50) at (22.5, 25). That is a fact about the drawing, yet every caller has to divide by it. The device view draws these icons at 0.7 in views of 36 by 36, where 0.7 is a rounded form of 36 divided by 50. Other icon methods of the same class are already called with a rectangle, a color and a centering argument, so these three are the awkward ones.

Take that 36 by 36 box. With 0.7 the corner point (45, 50) lands at (31.5, 35), and the 50-unit design square covers 35 points, leaving one point free on the far edges. Given the rectangle (0, 0, 36, 36), the new form computes 36 / 50 = 0.72, the same corner lands at (32.4, 36), and the design square covers the box fully. The existing callers keep 0.7 and their present result; they only move to the rectangle form if someone chooses to.

A rectangle that is neither square nor at zero shows the larger gap. For (10, 20, 60, 36) a caller today must see that height is the limit, compute 0.72, save the state, translate, draw and restore. With the new form the shorter side gives the same 0.72 and a 36-point square. Without centering, the cadence corner goes to (42.4, 56). With `center: true` the spare 24 points of width are halved, the origin moves to (22, 20), and the corner goes to (54.4, 56).

I fit the common design square rather than the exact bounds of each glyph. Measuring bounds would make each icon touch its rectangle, but the glyphs do not all have the same extents: the cadence base bar ends at x 45, while the pulse trace begins at x 11.23 and belongs to a wider shape. Fitting each to its own bounds could give icons in equal boxes different scales, and a row of sensors would look uneven. One side length for all three keeps the proportions that a shared `scaleSize` gives now, and it puts the 50 in a single constant.

The signature is the rectangle, the color, `center`, then the context. That order follows how the other rectangle-based icons are called, where the color comes second and centering third, and it keeps the optional context last as it is in the scale-based methods. `center` defaults to false, so a bare rectangle means its origin. I am inferring that the flag means the same in the sibling icons, which is probably so and worth a quick check.

Overload resolution stays clear. A `float` literal such as `0.35f` has no conversion to `CGRect`, and a `CGRect` has none to `float`, so calls like `DrawPowerMeterIcon(0.7f, Colors.Grey)` and `DrawHeartRateMonitorIcon(1.2f, color, context)` still bind to the methods they bind to now. Those signatures keep their parameter names, order and defaults.

The simplest implementation would be three overloads that save the state, translate, and call the scale-based method, which then saves and restores again. It works, but it wraps one save and restore pair inside another and needs its own context fallback outside the existing one. The present methods already repeat the context, save, scale, fill and restore steps three times, and a translation belongs in exactly the middle of them.

So I separate what an icon looks like from where it goes. Each glyph gets a private method that only builds its path in design units, and one shared method does the context work and takes an origin as well as a scale. The scale-based entry points pass a zero origin, and the rectangle-based ones pass an origin and scale worked out from the rectangle. The explanation about pairing save with restore moves along with the code it describes.

Order matters inside the shared method. Translating first and scaling second means the origin is read in the caller's units, so design point p ends at origin plus scale times p. Reversed, an origin of (22, 20) would itself be shrunk by 0.72. For a zero origin the translation is an identity, so scale-based drawing keeps its transformation unchanged.

The heart-rate icon needs some care because it is two paths, not one. They are filled separately today, and the comment there explains that an area covered by both stays painted. Merging them under the even-odd rule would punch holes wherever they cross. Its builder therefore returns both paths, pulse trace first, and the shared method fills them one by one with one color. The even-odd flag is a property of each path, so it stays in the builders.

An empty rectangle has a shorter side of zero and so a scale of zero, which would collapse the transformation matrix. Nothing visible could come of it, so the rectangle form returns before touching the context. The check is on the shorter side, so it covers a zero width, a zero height or a negative size in one place. I leave the scale-based methods without such a check, since their behaviour is not in question.

`CGRect` components are native-sized floats while `scaleSize` is a `float`, so I cast them once and do the arithmetic in `float`. `Math.Min` needs the `System` import. The header comment also has to change, because it describes scaling as the only way an icon is placed.

Tests should pin the mapping, not the artwork. Drawing into a bitmap context with the rectangle (0, 0, 50, 50) should give the same pixels as a scale of 1, for all three icons. A wide and a tall rectangle, each with and without centering, should match a manual translation plus scale, and nothing should be painted for a zero-width one. It is also worth checking that the context's transformation is the same before and after a rectangle call, and that the heart-rate icon still paints where its two paths overlap.

@@ -1,12 +1,14 @@
 /*
  * Draws three sensor icons into a Core Graphics context: a cadence sensor, a heart-rate monitor
  * and a power meter. Each icon is built as Bezier paths in a fixed coordinate space of about 50 by
- * 50 units and then filled. Each method uses the context it is given, or
- * UIGraphics.GetCurrentContext() when none is passed. It then saves the context state, scales the
- * transformation matrix by scaleSize and fills with the given color or Colors.White before
- * restoring the state. The methods share no state, so they can be called in any order, but a
- * drawing context must be current when no context argument is supplied.
+ * 50 units and then filled. An icon is placed either by a scale factor, at the context's origin,
+ * or by a rectangle that it is fitted into. Each method uses the context it is given, or
+ * UIGraphics.GetCurrentContext() when none is passed. The context state is saved, the
+ * transformation matrix is moved and scaled, and the icon is filled with the given color or
+ * Colors.White before the state is restored. The methods share no state, so they can be called in
+ * any order, but a drawing context must be current when no context argument is supplied.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using ElneTia.Mac.PaintCode.Base;
@@ -21,22 +23,20 @@
 		/// </summary>
 		public static void DrawCadenceSensorIcon(float scaleSize, NSColor color = null, CGContext context = null)
 		{
-			// A null context means the caller is drawing inside an active graphics context, and
-			// that current context is used.
-			if (context == null)
-			{
-				context = UIGraphics.GetCurrentContext ();
-			}
-
-			// Paired with RestoreState below, so the scale and fill color set here do not carry
-			// into the caller's later drawing. Without it, the scale would compound each time an
-			// icon is drawn into the same context.
-			context.SaveState();
-
-			// Scales the fixed design coordinates. With scaleSize 0.5, the corner point (45, 50)
-			// lands at (22.5, 25), so the icon takes about half of its 50-unit design size.
-			context.ScaleCTM(scaleSize, scaleSize);
-
+			FillSensorIcon(new CGPoint(0f, 0f), scaleSize, color, context, CreateCadenceSensorPath());
+		}
+
+		/// <summary>
+		/// Fills the cadence sensor glyph as large as fits rect without distortion. It sits at the
+		/// origin of rect, or in its middle when center is true.
+		/// </summary>
+		public static void DrawCadenceSensorIcon(CGRect rect, NSColor color = null, bool center = false, CGContext context = null)
+		{
+			FillSensorIconInRect(rect, color, center, context, CreateCadenceSensorPath());
+		}
+
+		private static UIBezierPath CreateCadenceSensorPath()
+		{
 			var bezierPath = new UIBezierPath();
 
 			// First closed subpath: a curved outline whose straight edges end in a base bar from x
@@ -91,14 +91,10 @@
 			bezierPath.MiterLimit = 4;
 
 			// Even-odd filling is what turns overlapping subpaths into holes. With the nonzero
-			// rule, the result would depend on winding direction instead. The fill color falls
-			// back to Colors.White when color is null.
+			// rule, the result would depend on winding direction instead.
 			bezierPath.UsesEvenOddFillRule = true;
-			(color ?? Colors.White).SetFill();
-			bezierPath.Fill();
-
-			// Undoes the scale applied above, restoring the context to its state at SaveState.
-			context.RestoreState();
+
+			return bezierPath;
 
 
 		}
@@ -108,16 +104,21 @@
 		/// Both are scaled by scaleSize.
 		/// </summary>
 		public static void DrawHeartRateMonitorIcon(float scaleSize, NSColor color = null, CGContext context = null)
-		{	
-			if (context == null)
-			{
-				context = UIGraphics.GetCurrentContext ();
-			}
-			
-			context.SaveState();
-
-			context.ScaleCTM(scaleSize, scaleSize);
-
+		{
+			FillSensorIcon(new CGPoint(0f, 0f), scaleSize, color, context, CreateHeartRateMonitorPaths());
+		}
+
+		/// <summary>
+		/// Fills the heart-rate glyph as large as fits rect without distortion. It sits at the
+		/// origin of rect, or in its middle when center is true.
+		/// </summary>
+		public static void DrawHeartRateMonitorIcon(CGRect rect, NSColor color = null, bool center = false, CGContext context = null)
+		{
+			FillSensorIconInRect(rect, color, center, context, CreateHeartRateMonitorPaths());
+		}
+
+		private static UIBezierPath[] CreateHeartRateMonitorPaths()
+		{
 			// Pulse trace: a single closed polygon of straight segments running from x 11.23 to
 			// 49.7, with peaks at (34.5, 10.86) and (27.31, 33.15).
 			var bezier2Path = new UIBezierPath();
@@ -179,12 +180,9 @@
 			// stays painted.
 			bezierPath.UsesEvenOddFillRule = true;
 			bezier2Path.UsesEvenOddFillRule = true;
-			(color ?? Colors.White).SetFill();
-			// Both fills use the same color, so swapping these two calls gives the same pixels.
-			bezier2Path.Fill();
-			bezierPath.Fill();
-
-			context.RestoreState();
+
+			// Both fills use the same color, so swapping these two paths gives the same pixels.
+			return new[] { bezier2Path, bezierPath };
 
 		}
 
@@ -192,19 +190,21 @@
 		/// Fills the power meter glyph, made of three subpaths in one path, scaled by scaleSize.
 		/// </summary>
 		public static void DrawPowerMeterIcon(float scaleSize, NSColor color = null, CGContext context = null)
-		{	
-			if (context == null)
-			{
-				context = UIGraphics.GetCurrentContext ();
-			}
-
-
-			// Saved before scaling so RestoreState at the end removes both the scale and the fill
-			// color.
-			context.SaveState();
-
-			context.ScaleCTM(scaleSize, scaleSize);
-
+		{
+			FillSensorIcon(new CGPoint(0f, 0f), scaleSize, color, context, CreatePowerMeterPath());
+		}
+
+		/// <summary>
+		/// Fills the power meter glyph as large as fits rect without distortion. It sits at the
+		/// origin of rect, or in its middle when center is true.
+		/// </summary>
+		public static void DrawPowerMeterIcon(CGRect rect, NSColor color = null, bool center = false, CGContext context = null)
+		{
+			FillSensorIconInRect(rect, color, center, context, CreatePowerMeterPath());
+		}
+
+		private static UIBezierPath CreatePowerMeterPath()
+		{
 			var bezierPath = new UIBezierPath();
 			// First subpath: a small circle from four curves, spanning x 21.4 to 28.4 and y 21.6
 			// to 28.6, so it is centred near (24.9, 25.1) with radius 3.5.
@@ -245,11 +245,62 @@
 			bezierPath.MiterLimit = 4;
 			
 			// Even-odd is set for this combined path, so any area where the ring and needle
-			// subpaths overlap would be left unfilled. Fill color defaults to Colors.White when
-			// color is null.
+			// subpaths overlap would be left unfilled.
 			bezierPath.UsesEvenOddFillRule = true;
+
+			return bezierPath;
+		}
+
+		// Side of the square design space shared by the three icons. Fitting this square, not each
+		// glyph's own bounds, keeps the icons in proportion to each other in equal rectangles.
+		private const float SensorIconDesignSize = 50f;
+
+		private static void FillSensorIconInRect(CGRect rect, NSColor color, bool center, CGContext context, params UIBezierPath[] paths)
+		{
+			var width = (float)rect.Width;
+			var height = (float)rect.Height;
+			var side = Math.Min(width, height);
+
+			// An empty rectangle has no room for an icon, and a zero scale would collapse the matrix.
+			if (side <= 0f)
+			{
+				return;
+			}
+
+			var x = (float)rect.X;
+			var y = (float)rect.Y;
+			if (center)
+			{
+				x += (width - side) / 2f;
+				y += (height - side) / 2f;
+			}
+
+			FillSensorIcon(new CGPoint(x, y), side / SensorIconDesignSize, color, context, paths);
+		}
+
+		private static void FillSensorIcon(CGPoint origin, float scaleSize, NSColor color, CGContext context, params UIBezierPath[] paths)
+		{
+			// A null context means the caller is drawing inside an active graphics context, and
+			// that current context is used.
+			if (context == null)
+			{
+				context = UIGraphics.GetCurrentContext ();
+			}
+
+			// Paired with RestoreState below, so the offset, scale and fill color set here do not
+			// carry into the caller's later drawing.
+			context.SaveState();
+
+			// Moved before scaling, so origin is in the caller's units. With scaleSize 0.5 and a
+			// zero origin, the design point (45, 50) lands at (22.5, 25).
+			context.TranslateCTM(origin.X, origin.Y);
+			context.ScaleCTM(scaleSize, scaleSize);
+
 			(color ?? Colors.White).SetFill();
-			bezierPath.Fill();
+			foreach (var path in paths)
+			{
+				path.Fill();
+			}
 
 			context.RestoreState();
 
